The recon resource panel can show wrong numbers. When the target's resource list holds a positive amount of a type the panel has no row for, that amount is written onto whichever row was handled last, or the panel fails outright if none has been handled yet. A player judging a target must be able to trust these figures. An amount with no row of its own should be left out, and the gold, wood, stone and iron rows should each show only their own amount. Panel heights and formatting should stay as they are.

The fault comes from how SetResourceInfo and GetType talk to each other. GetType returns nothing; it sets currentResource and currentResourceOwn as a side effect, and the loop reads those fields straight afterwards. That works only if every call sets them. The switch covers eProperty.Gold, Wood, Stone and IronOre and has no default, so for any other value it falls through and the fields keep whatever they held before.

The value being switched on is a cast, (eProperty)totalResourceList[i].type, so nothing in this code limits it to the four handled cases. The enum is named for properties in general and probably has members that are not raidable resources. Whether the server sends such entries in total_resource today still has to be checked, but the panel should not depend on the answer to keep its figures honest.

Take a list with gold at 500 followed by an unhandled type at 7. Under the present lines the first entry points the fields at Gold and Lbl_GoldOwn, and the label gets the formatted 500. The second entry changes nothing in GetType, yet the loop still writes to currentResourceOwn, so the gold label ends up with the formatted 7. The player sees a target that looks almost empty of gold.

Reverse the order and it fails differently. On a view that has not yet matched any row, currentResource is still null when the unhandled entry arrives, and the SetActive call throws a NullReferenceException, so the gold entry behind it is never reached. If the view has been filled before, the fields still point at the last row from that earlier fill, so a row that may have nothing to do with this target is switched on with a foreign amount. The same data gives different results depending on the view's history, which is the worst part of it.

The smallest repair would be a default case that sets both fields to null, with a check in the loop. I don't favour it, because the shared state that causes the trouble would remain, and each future case would still have to remember to set every field. The declarations already show how that drifts: currentResourceHeist sits beside the other two, and no case in GetType assigns it.

What I want instead is for the lookup to hand back its answer. A small private class, ResourceRow, holds what the view needs to know about one row: its property type, the object to show, the label for the amount, and the least widget height it needs. FindRow returns the matching entry or null, the loop keeps it in a local, and nothing survives from one entry to the next. A null result means the entry is skipped before the height, any object or any label is touched.

With that in place the first example ends with the gold label still holding the formatted 500, because the second entry finds no row and the loop moves on. In the reversed order the unhandled entry is passed over first and gold is then shown as normal. A view that was filled earlier behaves exactly like a fresh one.

Heights need care. Today the panel starts at 110, stone lifts it to 140 if it is lower, and iron lifts it to 180 if it is lower. Those numbers become the minHeight of the stone and iron rows, and the loop applies the same comparison, so the height can still only grow. Gold and wood set no height today; I give them 0, which can never exceed the 110 the panel starts from. I prefer that to repeating 110 in the table, where it would be a second copy to keep in step.

To check this, take iron at 300 followed by gold at 50. At present iron raises the height from 110 to 180 and gold leaves it alone. With the table, iron's minHeight of 180 is above 110 and is applied, then gold's 0 is not above 180 and nothing happens. Gold and stone together still finish at 140. The caller that adds this view to its scroll list passes a height of its own next to the data, and that figure probably has to agree with these, so I don't want to shift them.

For the container I choose a plain list searched with Find over a dictionary keyed by eProperty. There are four rows, so lookup cost means nothing, and enum keys in a dictionary have a poor record on Unity's older ahead-of-time runtimes because of the default comparer. The list type comes from System.Collections.Generic, which the method's List parameters already rely on, so no further import is needed.

The rows are built in Awake, once the objects and labels have been looked up, from the existing fields. I keep those fields and the explicit lookups as they are instead of composing child names from strings, since the literal names are easy to search for when someone renames something in the prefab. Having the list also lets the opening of SetResourceInfo hide every row in one pass, where four separate calls do it now. A row that can be shown is then by construction also a row that gets hidden on the next fill, and the two can't fall out of step.

Several behaviours must not move. Zero and negative amounts still fail the value check and leave their row hidden. If one type appears twice, the later amount still overwrites the earlier, since both find the same row; adding them up would be a different decision and nothing here suggests it is wanted. Amounts still go through MathUtil.SetDiamondNum. SetResourceInfo also keeps its signature, including the two parameters besides the total list, as they have no part in this fault.

The file's opening comment describes the shared current fields and GetType, so it has to be reworded to say that an entry without a row is skipped. The remark about height growing regardless of order stays true, and it belongs next to the comparison in the loop now that there is only one. The private method name GetType goes as well, which is a small gain, since it reads like the method every object inherits.

A test should fill the view with gold and then an unhandled type and check that the gold label keeps its own amount. It should also put the unhandled type first on a fresh view and expect no exception, and repeat that on a view previously filled with iron, expecting the iron row to stay hidden and the height to be 110. Beyond that, I would pin the three heights with stone and iron in either order, so the move from the switch to the table is shown to be neutral for the types the panel does handle.

@@ -1,8 +1,8 @@
 /*
  * Builds a recon detail row listing the resources the target holds. SetResourceInfo hides all four
- * resource rows and resets the height to 110. For each positive entry it calls GetType, which
- * points the shared current fields at the matching row and may raise the height, then shows that
- * row with the formatted amount. Only total_resource is read.
+ * resource rows and resets the height to 110. Each positive entry whose type has a row here shows
+ * that row with the formatted amount and may raise the height; an entry of any other type is
+ * skipped. Only total_resource is read.
  */
 using Dragon;
 using System.Collections.Generic;
@@ -10,6 +10,17 @@
 
 public class ReconInfoDetailView_ResourceInfo : ScrollItem
 {
+	/// <summary>
+	/// One resource row. minHeight is the least widget height it needs, or 0 if it asks for none.
+	/// </summary>
+	private class ResourceRow
+	{
+		public eProperty type;
+		public GameObject root;
+		public UILabel own;
+		public int minHeight;
+	}
+
 	private Transform trans;
 	private UIWidget widget;
 	private UILabel Lbl_OwnTip;
@@ -26,13 +37,8 @@
 	private UILabel Lbl_IronTitle;
 	private UILabel Lbl_IronOwn;
 
-	/// <summary>
-	/// These shared fields point at the row GetType selected most recently; SetResourceInfo reads
-	/// them straight after each call.
-	/// </summary>
-	private GameObject currentResource;
-	private UILabel currentResourceOwn;
-	private UILabel currentResourceHeist;
+	// Every row this view can show. Awake fills it once the objects and labels are found.
+	private List<ResourceRow> rows = new List<ResourceRow>();
 
 	void Awake()
 	{
@@ -51,6 +57,11 @@
 		Iron = trans.Find("Iron").gameObject;
 		Lbl_IronTitle = trans.Find("Iron").Find("Lbl_IronTitle").GetComponent<UILabel>();
 		Lbl_IronOwn = trans.Find("Iron").Find("Lbl_IronOwn").GetComponent<UILabel>();
+
+		rows.Add(new ResourceRow { type = eProperty.Gold, root = Gold, own = Lbl_GoldOwn, minHeight = 0 });
+		rows.Add(new ResourceRow { type = eProperty.Wood, root = Wood, own = Lbl_WoodOwn, minHeight = 0 });
+		rows.Add(new ResourceRow { type = eProperty.Stone, root = Stone, own = Lbl_StoneOwn, minHeight = 140 });
+		rows.Add(new ResourceRow { type = eProperty.IronOre, root = Iron, own = Lbl_IronOwn, minHeight = 180 });
 
 		Lbl_OwnTip.text = LanguageManager.Instance.GetLanguage("OwnTip");
 		Lbl_GoldTitle.text = LanguageManager.Instance.GetLanguage("GOLD");
@@ -74,54 +85,35 @@
 
 	private void SetResourceInfo(List<FinanceInfo> totalResourceList,List<FinanceInfo> resourceList,int protectionIndex)
 	{
-		Gold.SetActive(false);
-		Wood.SetActive(false);
-		Stone.SetActive(false);
-		Iron.SetActive(false);
+		foreach (ResourceRow row in rows)
+		{
+			row.root.SetActive(false);
+		}
 		widget.height = 110;
 		for (int i = 0; i < totalResourceList.Count; i++)
 		{
 			// A zero or negative amount leaves that resource's row hidden.
 			if (totalResourceList[i].value > 0)
 			{
-				GetType((eProperty)totalResourceList[i].type);
-				currentResource.SetActive(true);
-				currentResourceOwn.text = MathUtil.SetDiamondNum(totalResourceList[i].value);
+				ResourceRow row = FindRow((eProperty)totalResourceList[i].type);
+				// A type without a row is skipped, so its amount never lands on another row.
+				if (row == null)
+				{
+					continue;
+				}
+				// The height only grows, so the result does not depend on the order of the entries.
+				if (widget.height < row.minHeight)
+				{
+					widget.height = row.minHeight;
+				}
+				row.root.SetActive(true);
+				row.own.text = MathUtil.SetDiamondNum(totalResourceList[i].value);
 			}
 		}
 	}
 
-	private void GetType(eProperty type)
+	private ResourceRow FindRow(eProperty type)
 	{
-		switch (type)
-		{
-			case eProperty.Gold:
-				currentResource = Gold;
-				currentResourceOwn = Lbl_GoldOwn;
-				break;
-			case eProperty.Wood:
-				currentResource = Wood;
-				currentResourceOwn = Lbl_WoodOwn;
-				break;
-			case eProperty.Stone:
-				currentResource = Stone;
-				currentResourceOwn = Lbl_StoneOwn;
-				// The height only grows, so the result depends on which resources appear and not
-				// on their order. With iron then gold, iron raises it to 180 and gold leaves it
-				// there; with gold and stone alone it ends at 140.
-				if (widget.height < 140)
-				{
-					widget.height = 140;
-				}
-				break;
-			case eProperty.IronOre:
-				currentResource = Iron;
-				currentResourceOwn = Lbl_IronOwn;
-				if (widget.height < 180)
-				{
-					widget.height = 180;
-				}
-				break;
-		}
+		return rows.Find(row => row.type == type);
 	}
 }
